EventLog.xml has a MaxSize setting, and its value is read, but log files always roll over at a fixed 2 MiB whatever it says. Please make MaxSize decide when a log file is replaced, counted in kilobytes, so sites can keep logs smaller or larger without a rebuild. Zero or a negative value should keep today's 2 MiB limit. Configs holding the default 2500 will therefore roll over slightly later than now, which is fine. Small limits must also be safe: a log started within the same second as an earlier one must not wipe it.

LoadConfig parses MaxSize from the first Config row into maxSize, right beside state and currentLog, so it looks like a live setting. The size limit, though, is fileSize, a separate field initialised to 2097152L, and nothing connects the two where the row is read. An administrator who sets MaxSize to 500 gets no complaint and no effect. The need is simply to let the number already being read drive the limit already being applied.

The first question is the unit, because nothing beside the setting states one. The default row writes 2500. As bytes that would replace the file after a couple of dozen log lines, and as megabytes it would be practically no limit. As kilobytes it comes to 2560000 bytes, close to the built-in 2097152, so kilobytes are almost certainly what was meant. I write the unit down in the field comments and beside the default row, so that the next reader does not have to infer it.

The second question is where to convert. I could compare against maxSize at the moment of writing, but fileSize already has the right meaning, a limit in bytes, so assigning it directly after the parse is the smaller step. It also means that every LoadConfig call recomputes the limit, and a value changed in the file is picked up by the next load. The 2 MiB figure becomes a named constant, since it now serves both as the initial value and as the fallback. The multiplication uses a long constant, so even the largest int in MaxSize cannot overflow.

With MaxSize at 500, a log of 600000 bytes is under the present limit of 2097152 and keeps growing; with the new assignment the limit is 512000, so that log is replaced before the next entry. With the default 2500 the limit moves from 2097152 to 2560000, which means a slightly later switch on installations that never touched the setting. I accept that, because the alternative is to special-case 2500 and make one number lie. Changing the stored default instead would leave existing config files as they are and only add a second default.

Zero and negative values need a defined meaning. Taken literally, a limit of 0 would replace the file on nearly every entry, which nobody wants from a blanked-out setting. Falling back to 2097152 gives those configs exactly what they have today. A non-numeric MaxSize still throws in int.Parse before loaded becomes true, and I leave that alone: it is a separate matter of how a broken config is treated.

Making small limits possible exposes a weakness in how new files are named. The name ends in the minute and second, and File.Create empties any file that already has that name. At 2 MiB two switches within one second are unlikely, but at MaxSize 1 they are easy to reach, particularly as the data layer logs whole SQL statements. A log ending in "5-7.log" would then be recreated under the same name and its entries lost. So before creating, I look for a free name and append "_2", "_3" and so on, which turns the second one into "5-7_2.log". The usual name is unchanged when there is no clash. Path.ChangeExtension strips only the final extension, so a folder containing ".log" in its name is unaffected.

Callers build the logger with a folder and call WriteLog with a type and a message, or with an exception; none of those signatures change. The layout of EventLog.xml stays as it is too. The one thing to watch is a site that already typed a byte count into MaxSize while it did nothing: 2097152 would now mean 2 GiB, so the unit probably deserves a line in whatever setup notes exist.

A test should write a config with MaxSize 1 into a temporary folder, log several entries longer than 1024 characters in quick succession, and check that there is more than one log file and that every entry survives. A second case with MaxSize 0 should show that the same entries stay in a single file. A third, with the default config, can pin that a file of just over 2097152 bytes is still appended to, while one beyond 2560000 is replaced.

@@ -37,10 +37,21 @@
         /// </summary>
         private string state;
         /// <summary>
-        /// 2097152 bytes is 2 MiB. A file longer than this when opened is closed and replaced
-        /// before the entry is written.
-        /// </summary>
-        private long fileSize = 2097152L;
+        /// 2097152 bytes is 2 MiB, the limit used when MaxSize is zero or negative.
+        /// </summary>
+        private const long DefaultFileSize = 2097152L;
+        /// <summary>
+        /// MaxSize is counted in kilobytes of 1024 bytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024L;
+        /// <summary>
+        /// The limit in bytes, set from MaxSize by LoadConfig. A file longer than this when opened
+        /// is closed and replaced before the entry is written.
+        /// </summary>
+        private long fileSize = DefaultFileSize;
+        /// <summary>
+        /// MaxSize as read from EventLog.xml, in kilobytes.
+        /// </summary>
         private int maxSize;
         /// <summary>
         /// Full path of the current log. An empty value makes checkLogExistence create a new file.
@@ -89,6 +100,7 @@
             if (!File.Exists(ExeDir+"EventLog.xml"))
             {
                 ds.Config.Clear();
+                // MaxSize is in kilobytes: 2500 lets a file reach 2560000 bytes.
                 ds.Config.AddConfigRow("ON", 2500, "");
                 ds.AcceptChanges();
 
@@ -107,6 +119,12 @@
                 {
                     state = ds.Config.Rows[0]["State"].ToString();
                     maxSize = int.Parse(ds.Config.Rows[0]["MaxSize"].ToString());
+                    // Zero or less would replace the file on nearly every entry, so it selects the
+                    // built-in limit instead.
+                    if (maxSize > 0)
+                        fileSize = maxSize * BytesPerKilobyte;
+                    else
+                        fileSize = DefaultFileSize;
                     currentLog = ds.Config.Rows[0]["CurrentLog"].ToString();
 
                     loaded = true;
@@ -212,6 +230,17 @@
                                                                                     DateTime.Now.Minute.ToString() + "-" + 
                                                                                     DateTime.Now.Second.ToString() + 
                                                                                     ".log";
+
+                // A small MaxSize can fill a file within one second. File.Create would empty a log
+                // that already has this name, so a number is appended until the name is free.
+                string baseName = Path.ChangeExtension(fileName, null);
+                int number = 2;
+                while (File.Exists(fileName))
+                {
+                    fileName = baseName + "_" + number.ToString() + ".log";
+                    number++;
+                }
+
                 FileStream fs = File.Create(fileName);
                 fs.Close();
 
